A procedure record exposes its code (S_CODE) and its name (NameEHR) only as two separate fields. The class offers no way to find records by what a person types into a selection list. Each screen has to write its own comparison, and each can treat letter case, ё against е, several words or an empty box differently. We want one shared way to narrow a set of loaded procedures by typed text: every word has to match the start of the code or any part of the name. A caller should be able to restrict the search to only one of the two fields. Existing ways of obtaining a record must keep working.

The class gives typed access to the fields of one procedure record. NameEHR and S_CODE are both StringField accessors that fetch a field by name and cast it, and the only static members in the Members region are the GetInstance overloads. Those take either an optional flag or a primary key. A person choosing a procedure normally has neither: they have part of a name, or the first characters of a code.

So the gap is that the knowledge of how a procedure is recognised has no home. Any screen that filters a list has to read the two fields itself and decide about case, word order and missing values. None of these decisions is hard, but they are easy to make differently in two places, and then the same text finds a record in one list and misses it in another.

The two fields deserve different rules. A name is free text, and the useful word may be anywhere in it, so a word should match any part. A code is usually typed from the left, and matching it in the middle would flood the result: typing 03 would bring up every code that merely contains 03. I therefore match S_CODE from its start only. The existing comment already says it is held as a string, which means leading zeros and dots are significant, and I extend that comment to say the search respects them.

I split the text into words and require all of them, each in either field. This lets somebody type a fragment of the name and the start of the code together, in any order. Treating the whole text as one substring would be shorter, but it fails as soon as the words are typed in another order or with two spaces between them. Accepting any one word would do the opposite of narrowing, because each further word would make the list longer.

Letter case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine. That alone is not enough for Russian names, because ё and е are different characters to an ordinal comparison and people commonly type е for both. I fold ё to е in the typed text and in the field values before comparing. A culture-aware comparison that ignores diacritics is the other candidate, but it could also make й equal to и, which is looser than I want.

Take a made-up record with S_CODE 12.03 and NameEHR "Лёгочная вентиляция", and the text "легоч 12.". Today the class has nothing to ask, and a caller's plain case-insensitive IndexOf of "легоч" in that name gives -1 because of the ё. With the new method the text becomes the two words "легоч" and "12.". The first is found at position 0 of the folded name, the second is a prefix of the code, and the answer is true.

With the same record and the text "03", the code does not start with 03 and the name does not contain it, so the answer is false. If the text is "12." and the scope is limited to the name, the answer is also false, because the code is then treated as an empty string and no word can be a prefix of that. These two cases show the prefix rule and the scope option separately.

An empty box, a null text or one made only of separators yields no words. I treat this as no condition, so every record matches. That is what a selection list needs when it first opens, and it follows from the loop without a special branch. The opposite choice would show an empty list until something is typed, and a screen that wants that can check its own text first.

A record may have no code or no name. I read the values through Fields and Value, the form that gives a plain object, and pass them to Convert.ToString, which turns null and DBNull into an empty string. Such a record simply fails to match on the missing field and can still be found by the other one. I assume the untyped Value of a string field holds the string itself; that is probably so, but it is worth confirming with one real record.

The separators are the space, the tab, the non-breaking space that arrives with pasted text, the comma and the semicolon. The dot is deliberately left out, since splitting 12.03 would look for 03 as a word of its own and lose the record. If stored codes can contain a comma, a full code typed by hand would be split in the same way, so that has to be checked against the real data before the list of separators is settled.

For the set of records I add a static method that takes any sequence of loaded procedures and returns a list. It splits the text once, keeps the incoming order and asks the factory for nothing. Building a query from expression steps could let the database do the work, but the folding of ё and the word rule would then have to be expressed there too, and I do not want to rest this on operators I would have to guess at. Filtering what is already loaded suits a selection list, though a very large set still costs a full pass on each call.

The additions get names of their own and leave GetInstance alone. Another GetInstance overload taking a string would be tempting, yet a string passed there today is accepted as an Object primary key, and a more specific overload would silently take over those calls. The scope is a flags enumeration with both fields as the default, so the common call needs only the text. A scope of zero searches no field and matches nothing once there is a word.

Tests should pin down the mixed example above, upper and lower case, ё typed as е and the reverse, a code fragment from the middle being refused, and each single-field scope. They should also cover null, blank and comma-only text returning every record, a record with a null code still found by name, and the order of the returned list matching the order of the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -11,6 +12,18 @@
   [Serializable()]
   public class EHR_RUS_E1RHAHJLUC : EHRDataObject
   {
+    /// <summary>Поля, по которым ведётся поиск</summary>
+    [Flags]
+    public enum SearchScope
+    {
+      /// <summary>Начало S_CODE</summary>
+      Code = 1,
+      /// <summary>Любая часть NameEHR</summary>
+      Name = 2,
+      /// <summary>Оба поля</summary>
+      All = Code | Name
+    }
+
     #region Constants
     /// <summary>Имя поля для хранения идентификатор записи справочника EhrRusID</summary>
     public const String aEhrRusID = "EhrRusID";
@@ -26,6 +39,11 @@
     public new const String ObjectDescription = "Медицинские процедуры и манипуляции";
     /// <summary>Сущность объекта</summary>
     public new const String _Entity = "EHR.EHR_RUS_E1RHAHJLUC";
+    /// <summary>
+    /// Characters between the words of a search text. The dot is not one of them, so a code typed
+    /// with dots stays one word.
+    /// </summary>
+    private static readonly Char[] SearchSeparators = { ' ', '\t', '\u00A0', ',', ';' };
     #endregion
 
     /// <summary>
@@ -70,10 +88,14 @@
     
     public IntField IdEHR => (IntField) Fields[aIdEHR];
     
+    /// <summary>
+    /// The search looks for a word in any part of the name.
+    /// </summary>
     public StringField NameEHR => (StringField) Fields[aNameEHR];
     
     /// <summary>
-    /// S_CODE is held as a string, not an integer.
+    /// S_CODE is held as a string, not an integer. The search matches it from the start only, so
+    /// leading zeros and dots have to be typed as they are stored.
     /// </summary>
     public StringField S_CODE => (StringField) Fields[aS_CODE];
     
@@ -85,6 +107,48 @@
     }
     #endregion
     
+    #region Поиск
+    /// <summary>
+    /// True when every word of the text starts S_CODE or occurs in NameEHR, within the given scope.
+    /// A text without words sets no condition, so any record matches it.
+    /// </summary>
+    public Boolean IsFoundBy(String text, SearchScope scope = SearchScope.All)
+    {
+      return HasAllWords(SplitSearchText(text), scope);
+    }
+
+    private Boolean HasAllWords(String[] words, SearchScope scope)
+    {
+      // A field outside the scope is taken as empty, and no word can match an empty string.
+      String code = (scope & SearchScope.Code) != 0 ? FoldSearchText(Fields[aS_CODE].Value) : String.Empty;
+      String name = (scope & SearchScope.Name) != 0 ? FoldSearchText(Fields[aNameEHR].Value) : String.Empty;
+
+      foreach (String word in words)
+      {
+        if (code.StartsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
+        if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+
+        return false;
+      }
+
+      return true;
+    }
+
+    private static String[] SplitSearchText(String text)
+    {
+      return FoldSearchText(text).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// People often type "е" for "ё", so both sides of the comparison are brought to "е". A missing
+    /// value becomes an empty string.
+    /// </summary>
+    private static String FoldSearchText(Object value)
+    {
+      return Convert.ToString(value).Replace('ё', 'е').Replace('Ё', 'Е');
+    }
+    #endregion
+
     #region Members
     /// <summary>
     /// A null apartment sends the request to the global BaseObject factory. With no arguments, this
@@ -106,6 +170,23 @@
       if (apartment == null) return (EHR_RUS_E1RHAHJLUC) GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
 
       return (EHR_RUS_E1RHAHJLUC) apartment.GetInstance(_Entity, primaryKey);
+    }
+
+    /// <summary>
+    /// Selects the matching records from those already at hand, by the rules of IsFoundBy, and
+    /// keeps their order. The factory is not asked for anything.
+    /// </summary>
+    public static List<EHR_RUS_E1RHAHJLUC> FindIn(IEnumerable<EHR_RUS_E1RHAHJLUC> records, String text, SearchScope scope = SearchScope.All)
+    {
+      String[] words = SplitSearchText(text);
+      List<EHR_RUS_E1RHAHJLUC> found = new List<EHR_RUS_E1RHAHJLUC>();
+
+      foreach (EHR_RUS_E1RHAHJLUC record in records)
+      {
+        if (record.HasAllWords(words, scope)) found.Add(record);
+      }
+
+      return found;
     }
     #endregion
 
